Reading a packed multi-cell record from a given column onwards means extracting every earlier cell and throwing it away. Let callers move straight to the first cell at or after a chosen column and learn whether one is left, so partial-row reads build no unwanted cells.

TMultipleValueRecord gives its callers two operations: ask Eof, and take the next cell with ExtractOneRecord. The position, CurrentCol, starts at zero and moves only when a cell is extracted. Someone who needs just the right-hand part of a row therefore has to have a TCell produced for each column before it, only to drop it. Take a record whose first-column word is 3 and which holds five cells, columns 3 to 7. To reach column 6 today, a caller makes four ExtractOneRecord calls and discards the first three results.

I want a forward skip on the base class. The first column is the word at byte 2, and CurrentCol is the offset from it, so comparing their sum with the requested column is enough. Assigning CurrentCol directly from the difference is tempting, but it needs a clamp against moving backwards and another against running past the last cell, and a very large column could push the later slot arithmetic out of range. Stepping while Eof is false avoids all of that. It also leaves the slot size to each subclass's own Eof, so the base class needs no knowledge of how wide a cell is. The loop only increments an integer, so its cost is small.

With the same record, asking for column 6 moves CurrentCol from 0 to 3 and returns true, and the next ExtractOneRecord should yield column 6. Asking for 9 stops at CurrentCol 5, where Eof holds, and returns false. Asking for 1 moves nothing and returns true, because column 3 is already at or after it. A request behind the current position is likewise a no-op, since cells already handed out are not revisited.

LoadMulCellIntoSheet receives both the blank and the RK records; it keeps working as it does, since Eof and ExtractOneRecord keep their contracts. The header comment says CurrentCol advances on each call, which is no longer the whole story, so it needs to mention skipping. Tests should pin the three requests above for both record kinds, plus a skip made after one cell has already been extracted.

@@ -1,8 +1,9 @@
 /*
  * Splits records that pack several cells of one row into one cell per call, and wraps a lone cell
  * record with its row so it can be saved. Callers call ExtractOneRecord while Eof is false.
- * CurrentCol starts at zero and advances on each call, shifting both the column and the per-cell
- * slot read from Data. Slots start at byte 4 after the first-column word at byte 2.
+ * CurrentCol starts at zero and advances on each call, or over several cells at once in SkipToCol,
+ * shifting both the column and the per-cell slot read from Data. Slots start at byte 4 after the
+ * first-column word at byte 2.
  */
 using FlexCel.Core;
 namespace FlexCel.XlsAdapter
@@ -21,6 +22,21 @@
 		internal abstract bool Eof();
 
 		internal abstract TCell ExtractOneRecord();
+
+		/// <summary>
+		/// Passes over the cells left of aCol without building them, so the next ExtractOneRecord
+		/// returns the first remaining cell at or after aCol. It never moves back, and it stops at Eof
+		/// when every remaining cell is left of aCol. Returns false when there is no cell to extract.
+		/// </summary>
+		internal bool SkipToCol(int aCol)
+		{
+			int FirstCol = GetWord(2);
+			while (!Eof() && checked(FirstCol + CurrentCol) < aCol)
+			{
+				CurrentCol = checked(CurrentCol + 1);
+			}
+			return !Eof();
+		}
 	}
 
 	internal class TMulBlankRecord: TMultipleValueRecord
